The numeric text-box bindings (BindDouble, BindDoubleNullable, BindInt, BindIntNullable) always parse with NumberStyles.Any. That lets currency symbols, exponents and parenthesised negatives count as valid numbers. In an integer field, "1e3" reads as 1000 and "(5)" as -5. A validation function only receives the parsed value, so a form has no way to refuse such input. The full overloads should let callers choose which number styles are accepted. Existing calls must keep today's behaviour. Empty text in the nullable variants must still mean null.

Each full numeric overload reads the text box through SafeParse.TryParseDouble or SafeParse.TryParseInt32. It passes NumberStyles.Any and CultureInfo.CurrentCulture, and the same hard-coded style appears twice per overload: once in the getter and once in canAssign. The only thing a caller can shape today is the format used when writing, plus a validation function. That function runs after parsing and sees only the resulting number, never the text. So whatever NumberStyles.Any admits is, as far as the binding is concerned, a well-formed number.

NumberStyles.Any is very permissive. It allows the currency symbol, parentheses for negatives, exponents, thousands separators, decimal points and leading or trailing signs and white space. SafeParse probably forwards the styles it receives to the framework parser, as its parameter list suggests. Under an en-US culture, an int box containing "1e3" would then read as 1000 and canAssign would be true. "$12" reads as 12, and "(5)" reads as -5. A field meant to hold a plain count has no way to say "digits only". A validator such as v => v >= 0 does catch "(5)", but it cannot tell "1e3" from "1000".

The fix is to let the caller choose the styles. I add a NumberStyles parameter to each of the four full overloads, placed last and defaulting to NumberStyles.Any. Every place that passes NumberStyles.Any then passes that parameter instead. Because the parameter is optional and the default is the old value, every existing call compiles and behaves exactly as before. That includes the shorter overloads, which forward three arguments and so pick up the default. No short overload gains the parameter. Callers who want strict parsing name a format and a validation function (null is fine) and then the style. That keeps the overload set from doubling.

I considered another approach: a parallel set of strict overloads, or a fixed stricter style per type, such as NumberStyles.Integer for ints. A fixed change would silently alter results for current users. Someone typing "1,000" into an int box relies on Any's thousands support today. A second family of overloads would duplicate four long method bodies for one argument. An optional trailing parameter is the smallest surface that gives full control. The overload shapes stay unambiguous, because no other overload takes four arguments and the three-argument calls still resolve to the full method.

The style must match the format the setter writes, or the binding would reject its own output. "N2" writes group separators, so "1234.5" comes back as "1,234.50". NumberStyles.Float has no AllowThousands, and under it that text would fail to parse. The getter would read 0 and canAssign would report the value as not assignable. NumberStyles.Number includes thousands, decimal point and sign, so it is the sensible strict choice with "N2". For ints, "D" writes only digits and a leading minus, which NumberStyles.Integer covers exactly. I record both pairings in the summary comments on the full overloads, because that mismatch is the main way to misuse the new parameter.

The nullable overloads keep their empty-text shortcut. string.IsNullOrEmpty is checked before any parsing, so empty text still reads as null and stays assignable whatever styles are chosen. Only non-empty text is subject to the style. The one existing comment that becomes imprecise is the BindInt canAssign note. It says any text that parses as Int32 is assignable, and I reword it to say "under numberStyles". The other comments about unparsable text reading as 0 or null remain true, since the choice of style only changes which text counts as unparsable.

For BindInt with format "D", no validation and NumberStyles.Integer, here is how the behaviour changes:

- Text "1e3": today the getter yields 1000 and canAssign is true. With the new style the getter yields 0 and canAssign is false.
- Text " 42 ": accepted either way, because Integer allows surrounding white space.
- Text "-7": accepted either way, because Integer allows a leading sign.

For BindIntNullable the same "1e3" moves from 1000 to null with canAssign false, while "" stays null and assignable.

For BindDouble with "N2" and NumberStyles.Number, "$3.50" under en-US goes from 3.5 and assignable to 0 and not assignable. "1,234.50", the setter's own output for 1234.5, still parses to 1234.5. A caller that omits the new argument sees exactly the current results for all of these inputs.

The tests should pin down the following:

- The default still accepts "1e3" and "(5)" in an int binding.
- NumberStyles.Integer rejects them through both the getter value and canAssign.
- Empty text in the nullable variants remains null and assignable under a strict style.
- With "N2" and NumberStyles.Number, writing a double and reading it back round-trips to two decimals.
- A validation function is applied only after the chosen style accepts the text, so "abc" never reaches it.

Nothing outside the numeric text-box bindings changes. The check box, switch, date and radio bindings and BindString do not parse numbers. The binding mode, the registration with the host's BindingManager and the use of the current culture all stay as they are.

@@ -94,11 +94,17 @@
             return optionItem.BindDouble(property, "N2", null);
         }
 
+        /// <summary>
+        /// numberStyles decides which text counts as a number. The default, NumberStyles.Any,
+        /// also admits currency symbols, exponents and parentheses; NumberStyles.Number is
+        /// stricter and still reads back the group separators that "N2" writes.
+        /// </summary>
         public static PropertyBinding<double> BindDouble(
             this OptionTextBox optionItem,
             string property,
             string format,
-            Func<double, bool> validationFunction)
+            Func<double, bool> validationFunction,
+            NumberStyles numberStyles = NumberStyles.Any)
         {
             var formHost = optionItem.ParentCollection.Owner.FindBindingFormHost();
 
@@ -109,7 +115,7 @@
             Func<double> getValue = () =>
             {
                 double value;
-                return SafeParse.TryParseDouble(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) ? value : 0;
+                return SafeParse.TryParseDouble(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out value) ? value : 0;
             };
 
             // Formats with the given format string, so with "N2" the value 3.14159 becomes "3.14".
@@ -123,7 +129,7 @@
             // The text must both parse and pass validation. With validation v => v >= 0, "-1"
             // parses but is rejected, while "abc" fails before validation runs.
             Func<bool> canAssign =
-                () => SafeParse.TryParseDouble(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var val) && validation(val);
+                () => SafeParse.TryParseDouble(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out var val) && validation(val);
 
             var binding = new OptionItemPropertyBindingTarget<double>(
                 optionItem,
@@ -153,11 +159,16 @@
             return optionItem.BindDoubleNullable(property, "N2", null);
         }
 
+        /// <summary>
+        /// numberStyles applies to non-empty text only; empty text reads as null whatever styles
+        /// are chosen. The default is NumberStyles.Any, and NumberStyles.Number suits "N2".
+        /// </summary>
         public static PropertyBinding<double?> BindDoubleNullable(
             this OptionTextBox optionItem,
             string property,
             string format,
-            Func<double, bool> validationFunction)
+            Func<double, bool> validationFunction,
+            NumberStyles numberStyles = NumberStyles.Any)
         {
             var formHost = optionItem.ParentCollection.Owner.FindBindingFormHost();
 
@@ -172,7 +183,7 @@
                     return null;
 
                 double value;
-                if (!SafeParse.TryParseDouble(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                if (!SafeParse.TryParseDouble(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out value))
                     return null;
 
                 return value;
@@ -197,7 +208,7 @@
                     return true;
 
                 double value;
-                return SafeParse.TryParseDouble(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) && validation(value);
+                return SafeParse.TryParseDouble(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out value) && validation(value);
             };
 
             var binding = new OptionItemPropertyBindingTarget<double?>(
@@ -229,11 +240,17 @@
             return optionItem.BindInt(property, "D", validationFunction);
         }
 
+        /// <summary>
+        /// numberStyles decides which text counts as an integer. The default, NumberStyles.Any,
+        /// also accepts text such as "1e3" or "(5)"; NumberStyles.Integer accepts exactly the
+        /// digits and leading minus that "D" writes, plus surrounding white space.
+        /// </summary>
         public static PropertyBinding<int> BindInt(
             this OptionTextBox optionItem,
             string property,
             string format,
-            Func<int, bool> validationFunction)
+            Func<int, bool> validationFunction,
+            NumberStyles numberStyles = NumberStyles.Any)
         {
             var formHost = optionItem.ParentCollection.Owner.FindBindingFormHost();
 
@@ -244,7 +261,7 @@
             Func<int> getValue = () =>
             {
                 int value;
-                return SafeParse.TryParseInt32(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) ? value : 0;
+                return SafeParse.TryParseInt32(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out value) ? value : 0;
             };
 
             Action<int> setValue = value => optionItem.Text = value.ToString(numberFormat, CultureInfo.CurrentCulture);
@@ -252,9 +269,9 @@
             var validation = validationFunction ?? (val => true);
 
             // Integer parse plus validation; with no validation function, any text that parses as
-            // Int32 is assignable.
+            // Int32 under numberStyles is assignable.
             Func<bool> canAssign =
-                () => SafeParse.TryParseInt32(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var val) && validation(val);
+                () => SafeParse.TryParseInt32(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out var val) && validation(val);
 
             var binding = new OptionItemPropertyBindingTarget<int>(
                 optionItem,
@@ -280,11 +297,16 @@
             return optionItem.BindIntNullable(property, "D", null);
         }
 
+        /// <summary>
+        /// numberStyles applies to non-empty text only; empty text reads as null whatever styles
+        /// are chosen. The default is NumberStyles.Any, and NumberStyles.Integer suits "D".
+        /// </summary>
         public static PropertyBinding<int?> BindIntNullable(
             this OptionTextBox optionItem,
             string property,
             string format,
-            Func<int, bool> validationFunction)
+            Func<int, bool> validationFunction,
+            NumberStyles numberStyles = NumberStyles.Any)
         {
             var formHost = optionItem.ParentCollection.Owner.FindBindingFormHost();
 
@@ -299,7 +321,7 @@
                     return null;
 
                 int value;
-                if (!SafeParse.TryParseInt32(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                if (!SafeParse.TryParseInt32(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out value))
                     return null;
 
                 return value;
@@ -322,7 +344,7 @@
                     return true;
 
                 int value;
-                return SafeParse.TryParseInt32(optionItem.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) && validation(value);
+                return SafeParse.TryParseInt32(optionItem.Text, numberStyles, CultureInfo.CurrentCulture, out value) && validation(value);
             };
 
             var binding = new OptionItemPropertyBindingTarget<int?>(
